The event handlers in SaFormView are harder to follow than their work warrants. The handler for the Loaded event keeps a field on the class only to remember that it has already run. The handlers that work with the current test walk the same path through the view model again for every check and every call. Please simplify this so that the run-once rule sits in one place and each handler looks up what it needs once. The behaviour must stay exactly as it is, including the single validation refresh and the cases where nothing happens.

The view has three handlers that reach into the view model, and each of them is wordier than its job. OnLoaded refreshes the validation flags of the current test the first time the view loads. Selector_OnSelectionChanged calls NotifyCurrent on the model. EnableDryingStabilizationCB_Checked resets the pretest values of the current procedure. None of this is wrong in its results, so what I want is the same behaviour with less state and fewer repeated property chains.

The first awkward point is _seenOnce. It is a field of the whole class, with its own comment, yet its only purpose is to make every call of OnLoaded after the first return at once. The rule is therefore spread over a field declaration, an early return and an assignment, while the handler stays subscribed for nothing. WPF already offers a direct way to say this: a handler that should run once can unsubscribe itself on its first call. With this.Loaded -= this.OnLoaded as the first statement, the field and the early return have no job left, and the explanation can move into the summary of OnLoaded, where a reader looks for it.

That step relies on the handler being attached to the Loaded event of the view itself. The summary says that it handles the Loaded event of the SaFormView control, so the subscription is probably a Loaded attribute on the root element of the XAML. This still has to be checked there before merging. If the handler were attached to a child element instead, removing it from this.Loaded would do nothing and the refresh would repeat on each load. Removing a handler with a newly created delegate works, because delegates compare by target and method, not by reference.

The order inside OnLoaded matters. Today _seenOnce becomes true before the view model is touched, so a first load without a current test uses up the single chance, and a later load does not retry. I keep that by unsubscribing before anything else. The same holds if reading the model throws: the handler is already spent in both versions.

The second awkward point is the repeated lookup. EnableDryingStabilizationCB_Checked reads this.ViewModel three times and Model.Current twice, all to make one call. OnLoaded reads this.ViewModel.Model.Current once for the check and again for the call. Putting the value in a local makes it plain that the object tested is the object used. In the checkbox handler I also split the combined condition: a missing view model returns early, and then the current test is looked up and checked. Selector_OnSelectionChanged gets the same shape, with one local for the view model.

I considered one shared private property that returns the current test, or null when there is no view model. It would remove a little more text, but it would also change OnLoaded. That handler has no null check on ViewModel today, so a missing view model raises a NullReferenceException there, whereas the checkbox handler quietly does nothing. A shared property would hide that difference inside a refactoring. Locals declared with var keep each handler's own rule visible. I leave the as ISaProcedure expression alone for a similar reason: a direct cast would raise a different exception for a procedure that does not implement the interface.

Take a view that is loaded, detached and loaded again while a test is current. Today the first call finds _seenOnce false, sets it to true and calls RefreshValidationFlags; the second call finds it true and returns. With the new code the first call unsubscribes and calls RefreshValidationFlags, and the second load no longer reaches OnLoaded. The count is one refresh in both versions. Now take the checkbox being checked while ViewModel is set but Model.Current is null. Today the second half of the condition is false and nothing is reset. In the new code viewModel is not null, current is null, and ResetPretestValues is again not called.

Nothing outside the class should need to change. The module registers SaFormView for the region "FormRegion", and the instrument code navigates to it by the name "SaFormView"; the class name and its parameterless constructor both stay. The handler names and signatures stay too, because the XAML probably refers to them by name. Reading Current once instead of twice makes a difference only if its getter has side effects, which is unlikely for a property used like this.

A test should pin down the run-once rule first: raise Loaded twice on a view with a current test and expect exactly one refresh, then raise it first without a current test and later with one, and expect none. For the checkbox it should cover a null view model, a null current test and a present one, with a reset only in the last case. For the selection handler it is enough to show that NotifyCurrent is called once with a view model and that nothing fails without one.

@@ -15,12 +15,6 @@
     /// </summary>
     internal partial class SaFormView : View<IFormViewModel>
     {
-        /// <summary>
-        /// This makes the first-load validation refresh run only once, even though Loaded fires
-        /// again each time the view is re-attached.
-        /// </summary>
-        private bool _seenOnce;
-
         public SaFormView()
         {
             InitializeComponent();
@@ -39,34 +33,33 @@
         /// <summary>
         /// Handles the Loaded event of the SaFormView control.
         /// This is a messy way to get the validation flags corrected for the first selected test
+        /// It runs only once: Loaded fires again each time the view is re-attached, so the handler
+        /// unsubscribes itself on the first call.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (_seenOnce)
+            this.Loaded -= this.OnLoaded;
+
+            // The first selected test can show stale validation flags until they are refreshed, so
+            // they are recomputed here; if no test is current, nothing happens.
+            var current = this.ViewModel.Model.Current;
+            if (current != null)
             {
-                return;
-            }
-
-            _seenOnce = true;
-
-            if (this.ViewModel.Model.Current != null)
-            {
-                // The first selected test can show stale validation flags until they are
-                // refreshed, so they are recomputed here; if no test is current, nothing happens.
-                this.ViewModel.Model.Current.RefreshValidationFlags();
+                current.RefreshValidationFlags();
             }
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // update bindings
-            if (this.ViewModel != null)
+            // ViewModel can be null before it is attached, so the notification is skipped in that
+            // case.
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
             {
-                // ViewModel can be null before it is attached, so the notification is skipped in
-                // that case.
-                this.ViewModel.Model.NotifyCurrent();
+                viewModel.Model.NotifyCurrent();
             }
         }
 
@@ -76,9 +69,16 @@
         /// </summary>
         private void EnableDryingStabilizationCB_Checked(object sender, RoutedEventArgs e)
         {
-            if ((this.ViewModel != null) && (this.ViewModel.Model.Current != null))
+            var viewModel = this.ViewModel;
+            if (viewModel == null)
             {
-                (this.ViewModel.Model.Current.Procedure as ISaProcedure).ResetPretestValues();
+                return;
+            }
+
+            var current = viewModel.Model.Current;
+            if (current != null)
+            {
+                (current.Procedure as ISaProcedure).ResetPretestValues();
             }
         }
     }
